An internal replace cancels the working order and sends the new entry once the cancel is confirmed, but it does not follow what the trader last asked for. An entry that cannot pass validation still cancels the original and leaves the trader with no order. A second replace for the same order loses to the first, and a plain cancel still lets the replacement go out. A bad entry should be refused before anything is cancelled. A later valid replace should take over without another cancel. A plain cancel should withdraw the replacement. If the server is down during a replace, nothing should stay waiting for that order.

The internal replace has two steps. SendInternalReplaceOrder puts a ReplaceOrderInfo in WaitingReplaceOrders and sends a cancel. When the confirmation arrives, ProcessCanceled finds the entry by ticket number, removes it and passes its OrderEntry to SendOrder. Between those steps the order is in limbo, and the present code treats that period as if nothing else could happen. Three things can go wrong there, and they share one cause: the waiting entry does not follow the latest instruction.

The first is the order of the checks. SendReplaceOrder runs ValidateOrder on the entry before doing anything, but SendInternalReplaceOrder starts straight away with the queue and the cancel. The entry meets its first check inside SendOrder, after the cancel has been confirmed. By then the working order is gone and the waiting entry has been removed, so a refusal leaves the trader with neither order.

Take ticket 42 and a limit entry whose price is 0, which ValidateOrder probably refuses. Under the present lines the entry is queued, the cancel goes out, the confirmation comes back, and only then is the replacement refused. Under the new lines the refusal comes first: the error is reported, the method returns, no cancel is published, and ticket 42 keeps working.

The second is a replace on top of a replace. Say entry A at 10.5 is waiting on ticket 42 and the trader corrects it to entry B at 10.7. Today both entries sit in the list and two cancels are sent. FirstOrDefault in ProcessCanceled returns A, so the outdated price goes to market, while B stays behind until some later callback for that ticket happens to pick it up. With the change B takes A's place, one cancel is in flight, and its confirmation sends B at 10.7.

The third worries me most. If the trader gives up and cancels ticket 42 while A is waiting, the public SendCancelOrder builds and publishes a cancel and never looks at the waiting list. Whichever confirmation arrives first, ProcessCanceled finds A and sends it as a new order, so an explicit request to get out ends in a fresh order. The order execution extensions also call this method for each pending order when cancelling a batch, so that path has the same surprise.

For the plain cancel, I take the entry out before the cancel is built. Doing it first matters if a confirmation arrives while the cancel is still being sent: it then finds nothing to resend. I withdraw the entry even when the server turns out to be unavailable. The trader has said they want no order, and a stale replacement waking up after the connection returns is the worse outcome.

That means the internal replace can no longer call the public SendCancelOrder, because it would withdraw the entry it has just queued. I therefore move the existing body of that method into a private PublishCancelOrder, which both paths use. The cancel still appears on OnCancelOrder from either path, and the signature that callers use does not change. The alternative was to queue after the cancel, but the present comment explains why the entry goes in first: ProcessCanceled has to be able to find it when the confirmation arrives.

For the superseding replace I considered sending another cancel each time, since that is what happens today. I decided against it. The second cancel targets an order that is already being cancelled, so the server may well reject it, and a cancel reject drops the waiting entry. If that reject overtook the first confirmation, the original would end up cancelled with nothing to follow it. One cancel per waiting entry avoids that race. The visible consequence is that OnCancelOrder does not fire for the second replace.

The weak point of skipping the cancel is a confirmation that never comes, for instance because the connection dropped. I cover part of this by returning early only when IsAvailable is true. If the server is down, the method carries on into PublishCancelOrder, the server error is reported, and the existing check at the end removes the entry. Nothing is left waiting for that ticket, so the next attempt starts with a real cancel. If the server is back but the answer was lost, a plain cancel clears the entry in the same way.

A refused correction needs a decision too. If A is waiting and B fails validation, A stays where it is, because validation runs before I take anything out of the list. B was never accepted, so it should not displace an instruction that was, and the trader still sees the error and can correct it or cancel.

SendOrder keeps its own checks when ProcessCanceled calls it. They are not redundant: the list holds a reference to the entry model, so a caller that reuses the instance could change it while it waits, and the server can go away between the two steps. Checking early removes the avoidable loss of the original, but it cannot promise that the replacement is accepted later.

Validating in a third place would mean a third copy of the long argument list that turns an entry into a NewEquityOrder. I add an overload of CreateNewOrder that takes the entry and use it in SendOrder, SendReplaceOrder and the internal replace. It passes the same fields with the current user name to the existing static method, so the orders come out as before. It cannot be static itself, because it reads AccountService.

Finding and removing an entry by ticket also becomes one helper, TakeWaitingReplaceOrder, shared by the plain cancel, the internal replace and ProcessCanceled. The header comment says the replace, reject and error callbacks only drop the waiting entry. That is still the right behaviour, so I leave them alone and extend that comment with the new rules. One assumption carries over from the present matching: an order has its own ticket number before it can be replaced. I still want to check that, because superseding now depends on it as well.

Tests should pin down the sequences rather than the helpers. A refused entry must produce an error, no value on OnCancelOrder and an unchanged waiting list. Two replaces on one ticket must produce one cancel, and the confirmation must send the second entry exactly once. A replace followed by a plain cancel must send nothing when the confirmation arrives. With the server unavailable, a replace over a waiting one must report the error and leave nothing for that ticket. A single valid replace must still go through cancel, confirmation and new order as it does now.

@@ -4,9 +4,10 @@
  * Each public send builds a message with a fresh client order id and the server and market times,
  * then publishes it before any check. Sending stops with an error on OnOrderError if the server is
  * unavailable or a new order fails validation. An internal replace works as cancel-then-new: the
- * entry waits in the inherited WaitingReplaceOrders list and is sent as a new order when
- * ProcessCanceled sees its ticket. The replace, reject and error callbacks only drop the waiting
- * entry.
+ * entry is validated, then waits in the inherited WaitingReplaceOrders list and is sent as a new
+ * order when ProcessCanceled sees its ticket. At most one entry waits per ticket: a later internal
+ * replace takes the place of the waiting one without a second cancel, and a plain cancel withdraws
+ * it. The replace, reject and error callbacks only drop the waiting entry.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -63,10 +64,7 @@
         /// </summary>
         public override void SendOrder(EquityOrderEntryModel orderEntry)
         {
-            var newOrder = CreateNewOrder(AccountService.CurrentUser.UserName,
-                    orderEntry.AccountName, orderEntry.Symbol, orderEntry.OrderSide, orderEntry.Destination,
-                    orderEntry.OrderType, orderEntry.Tif, orderEntry.Price, orderEntry.StopPrice, orderEntry.Shares,
-                    orderEntry.IsHidden);
+            var newOrder = CreateNewOrder(orderEntry);
 
             // Published before any check, so OnNewOrder subscribers see every attempt, including
             // ones refused just below.
@@ -88,6 +86,20 @@
         /// published on OnCancelOrder.
         /// </summary>
         public override void SendCancelOrder(long ticketNo, string clientOrderId, string accountName, string stockName)
+        {
+            // A plain cancel means no order is wanted any more, so a replacement still waiting for
+            // this ticket is withdrawn. This comes first, so that the cancel confirmation cannot
+            // find the entry and send it.
+            TakeWaitingReplaceOrder(ticketNo);
+
+            PublishCancelOrder(ticketNo, clientOrderId, accountName, stockName);
+        }
+
+        /// <summary>
+        /// Shared by the plain cancel and the internal replace. It leaves the waiting entries
+        /// alone, so the internal replace can queue its entry before calling it.
+        /// </summary>
+        private void PublishCancelOrder(long ticketNo, string clientOrderId, string accountName, string stockName)
         {
             var cancelOrder = CreateCancelOrder(ticketNo, clientOrderId, accountName, stockName);
 
@@ -109,16 +121,27 @@
             // is not published on OnNewOrder. Price zeroing here affects only the check; the
             // replace below sends orderEntry.Price as given and carries no stop price or hidden
             // flag.
-            if (!ValidateOrder(CreateNewOrder(AccountService.CurrentUser.UserName, orderEntry.AccountName, orderEntry.Symbol, orderEntry.OrderSide, orderEntry.Destination,
-                    orderEntry.OrderType, orderEntry.Tif, orderEntry.Price, orderEntry.StopPrice, orderEntry.Shares, orderEntry.IsHidden)))
+            if (!ValidateOrder(CreateNewOrder(orderEntry)))
                 return;
 
             SendReplaceOrder(ticketNo, clientOrderId, orderEntry.AccountName, orderEntry.Symbol, orderEntry.Price,
                     orderEntry.Shares, orderEntry.OrderType, orderEntry.OrderSide, orderEntry.Destination, orderEntry.Tif);
         }
 
+        /// <summary>
+        /// Cancel-then-new. A refused entry is reported on OnOrderError before anything is
+        /// cancelled, and leaves the working order and any replacement already waiting for it as
+        /// they are. Of several accepted entries for one ticket, the latest is the one sent.
+        /// </summary>
         public void SendInternalReplaceOrder(EquityOrderEntryModel orderEntry, long ticketNo, string clientOrderId)
         {
+            // Built only to run the checks. The order that goes out is created by SendOrder once
+            // the cancel is confirmed, and is checked again there.
+            if (!ValidateOrder(CreateNewOrder(orderEntry)))
+                return;
+
+            var supersededOrder = TakeWaitingReplaceOrder(ticketNo);
+
             // The entry is queued before the cancel is sent, so that ProcessCanceled can find it
             // when the cancel confirmation arrives; if the cancel is dropped because the server is
             // unavailable, the entry is removed again.
@@ -130,9 +153,15 @@
             };
             WaitingReplaceOrders.Add(replaceOrderInfo);
 
-            // These four arguments select the public overload, which publishes on OnCancelOrder
-            // and reports a server error before the private send.
-            SendCancelOrder(ticketNo, clientOrderId, orderEntry.AccountName, orderEntry.Symbol);
+            // The superseded entry has already sent the cancel for this ticket, and its
+            // confirmation will pick up the new entry. A second cancel might be rejected, which
+            // would drop the entry. With the server down, go on, so that the error is reported and
+            // nothing stays waiting.
+            if (supersededOrder != null && IsAvailable)
+                return;
+
+            // Not the public SendCancelOrder, which would withdraw the entry queued just above.
+            PublishCancelOrder(ticketNo, clientOrderId, orderEntry.AccountName, orderEntry.Symbol);
 
             if (!IsAvailable)
                 WaitingReplaceOrders.Remove(replaceOrderInfo);
@@ -164,14 +193,26 @@
         /// </summary>
         internal void ProcessCanceled(EquityCanceled canceled)
         {
-            var waitingReplaceOrder = WaitingReplaceOrders.FirstOrDefault(waitingReplaceOrder => waitingReplaceOrder.TicketNo == canceled.TicketNo);
+            var waitingReplaceOrder = TakeWaitingReplaceOrder(canceled.TicketNo);
 
             if (waitingReplaceOrder == null)
                 return;
 
-            WaitingReplaceOrders.Remove(waitingReplaceOrder);
-
             SendOrder(waitingReplaceOrder.OrderEntry);
+        }
+
+        /// <summary>
+        /// Removes the entry waiting for the ticket and returns it, or returns null when nothing
+        /// waits for that ticket.
+        /// </summary>
+        private ReplaceOrderInfo TakeWaitingReplaceOrder(long ticketNo)
+        {
+            var waitingReplaceOrder = WaitingReplaceOrders.FirstOrDefault(replaceOrderInfo => replaceOrderInfo.TicketNo == ticketNo);
+
+            if (waitingReplaceOrder != null)
+                WaitingReplaceOrders.Remove(waitingReplaceOrder);
+
+            return waitingReplaceOrder;
         }
 
         /// <summary>
@@ -260,6 +301,18 @@
         #endregion
 
         #region Order Creation Methods
+        /// <summary>
+        /// Builds the order for an entry in the name of the current user. Used both for orders
+        /// that are sent and for those built only to run the checks.
+        /// </summary>
+        private NewEquityOrder CreateNewOrder(EquityOrderEntryModel orderEntry)
+        {
+            return CreateNewOrder(AccountService.CurrentUser.UserName,
+                    orderEntry.AccountName, orderEntry.Symbol, orderEntry.OrderSide, orderEntry.Destination,
+                    orderEntry.OrderType, orderEntry.Tif, orderEntry.Price, orderEntry.StopPrice, orderEntry.Shares,
+                    orderEntry.IsHidden);
+        }
+
         /// <summary>
         /// Prices that do not fit the type are zeroed. For example, a Market entry with price 10.5
         /// and stop 9 gets 0 and 0. Stop keeps only the stop price, Limit keeps only the price, and
